The height choices for a SmartGlide system always run up to 96, so a designer planning for a low ceiling is offered cabinets that cannot fit. Let calling code lower that limit for a given system and have the choices follow. The limit must start at 96 and never exceed it.

InitializeHeightChoices walks the heights in CurrentSystem.GetChoices().AvailableHeights and keeps those that pass height <= 96. The 96 is a literal inside the loop, so a room that only takes 90 still gets every height up to 96, and calling code has no way to narrow the list through this method. If the available heights were 84, 90, 96 and 108, the choices today would be 84, 90 and 96 for every room.

I want the limit to be a settable property of this class, with the loop comparing against it. An optional constructor argument looks tempting, but it would only be stored after base(system) returns, and the base class probably calls InitializeHeightChoices during its own construction. A field initializer runs before the base constructor in C#, so a field starting at 96 is already correct if that happens. The setter then rebuilds the choices itself, so a caller need not know about a protected method. SmartGlideControl builds this object from the system alone, and that call keeps working unchanged.

I treat 96 as the product's own bound, so the new limit can only move below it. Setting 90 in the example leaves 84 and 90; setting 120 is held at 96 and gives 84, 90 and 96 again. The comparison stays inclusive, so a height equal to the limit is still offered. A limit below the smallest available height yields an empty list, which seems honest for a room where nothing fits. The value is in the same unit as the available heights, not in whatever measure system formats the labels, and the property's comment should say so.

A test should pin down the untouched default, a limit equal to an available height, a value above 96, and raising the limit back after lowering it, which must restore the taller choices. What happens to an already selected height that drops out depends on Height.UpdateChoices and still has to be checked. The two comments that state 96 as a fixed cut-off need rewording too.

@@ -3,7 +3,7 @@
  * constructor builds the doors, rails, color, lock, panel and section properties, then wires the
  * rules. Update keeps the mobile section-count choices and the visibility of mobile B in line with
  * the fixed section count and the shelving. InitializeHeightChoices offers the system's heights up
- * to 96.
+ * to HeightLimit, which starts at 96 and can only be set lower.
  */
 using Foundation;
 using Tortatia.MoMoney;
@@ -30,6 +30,25 @@
         public SmartGlideSectionsProperty SectionsMobileA;
 
         public SmartGlideSectionsProperty SectionsMobileB;
+
+        private const float TallestHeight = 96;
+
+        // Set by an initializer so that it already holds if the base constructor fills the heights.
+        private float heightLimit = TallestHeight;
+
+        /// <summary>
+        /// Tallest height to offer, in the unit of the system's available heights. Values above 96
+        /// are held at 96. Setting it rebuilds the height choices.
+        /// </summary>
+        public float HeightLimit
+        {
+            get { return heightLimit; }
+            set
+            {
+                heightLimit = value < TallestHeight ? value : TallestHeight;
+                InitializeHeightChoices();
+            }
+        }
 
         public SmartGlideSystemProperty(SmartGlideSystem system) : base(system)
         {
@@ -121,9 +140,9 @@
             Height.Clear();
             foreach (float height in CurrentSystem.GetChoices().AvailableHeights)
             {
-                // Heights above 96 are left out, and the rest are labeled in the current measure
-                // system.
-                if (height <= 96)
+                // Heights above the limit are left out, and the rest are labeled in the current
+                // measure system.
+                if (height <= heightLimit)
                 {
                     Height.Add(height, UnitSystem.Current.MeasureSystem.Format(height));
                 }
